When several active objects share a name, as the rows of a list usually do, `tap` and `drag` only ever reach the first one, and `type` only reaches the first active screen of a given type. `click` already accepts `SCREEN#N`, counting from zero. The same form should work for the object in `tap` and `drag` and for the screen in `type`; bare names must keep picking the first. A new `find NAME` command should show which number belongs to which match. A bad number given to `click` should produce a "no active" reply instead of an exception.

The commands stand in for a user's fingers, and a user can touch any row of a list. Today `tap` takes the first object whose name equals the word and which is active in the hierarchy, and `drag` does the same with its own copy of that search. If a grid holds three active objects called Item, the second and third are out of reach, because nothing in the line can say which one is meant.

`type` has the same limit one level up. It takes the first active component whose type name equals SCREEN and looks for the label among that component's active children only. With two active instances of the same screen, the text can only go into the first, even if the label exists only in the second.

`click` already solves this for itself. It cuts SCREEN at the first "#", parses the rest as an index and picks that entry from the array of active matches, so "ShopPopup#1" is the second popup. Since the notation exists and counts from zero, I want the other commands to follow it. A separate argument for the number would clash with `drag`, whose third argument is already the frame count, and would give the host two ways of saying the same thing.

The parsing in `click` is not ready to be shared as it stands, though. It calls int.Parse on whatever follows the "#", so "click ShopPopup#x Close" throws a FormatException out of the command. A negative number gets past the parse and also past the bounds check, because -1 is never greater than or equal to the array length, and the array access then fails. The host loop prints whatever Execute returns, so an escaping exception probably ends the session over a typing mistake.

I therefore put the splitting in one helper, SplitIndex, which uses int.TryParse and also refuses a negative value. For "ShopPopup#x" it returns false, and `click` answers "no active ShopPopup#x". For "ShopPopup#-1" the answer is "no active ShopPopup#-1". A well-formed number that is too large still gives the name, "#" and the index, and the message about a missing public method still shows the screen name without its number, so both of those replies read as before.

There is one trap in extending the notation to objects. A screen is matched by its type name, which cannot contain "#", but a GameObject can be called anything. Today "tap Slot#3" finds an object literally named Slot#3, and a script may rely on that. So FindObject first looks for the whole word as a name and returns the first active match; only when there is none does it split the word and count.

That order also fixes the case of a bare name. "tap Item" finds the first active Item on the first look, exactly as it does now. If no active object has that name, the second look uses the same name with index 0, finds nothing again, and the reply is still "no active object Item". The repeated search costs a little on a miss, which I accept in exchange for keeping the helper simple.

Take three active objects named Item as an example. Under the present code "tap Item#2" compares every name with the full text Item#2, matches none of them and replies "no active object Item#2". With the new lookup the first pass also matches nothing, the word splits into Item and 2, and the third Item is pressed. "tap Item#3" still replies "no active object Item#3", because there are only three matches and the reply repeats the word as it was typed.

The numbers have to mean the same thing everywhere, so I collect the matches in two small methods, ActiveObjects and ActiveScreens, and let every lookup go through them. Inactive matches are left out before counting, which is what `click` already does. The consequence is that a number can shift when a row is hidden or shown. I prefer that to counting inactive objects, since the user cannot see those, and since the existing `click` numbering must not change.

A number is only useful if there is a way to learn it. Guessing which Item is #2 from the order in the hierarchy would be slow, so `find NAME` lists the matches. Each line carries the kind, the name with its number, the path from the top of the hierarchy and up to three of the texts below the object. The path separates buttons that sit under differently named parents, and the texts separate rows whose paths are identical. I considered putting numbers into the existing text dump of the panels instead, but tests probably compare that output, so I leave it alone.

`find` lists objects and screens separately, because the two are numbered separately. `tap` and `drag` count GameObjects by name, while `click` and `type` count components by type name, and a popup's GameObject may well carry the same name as its component. The leading words "object" and "screen" tell which commands a number is good for. If neither kind matches, the reply says so, and "find" with no name gives its usage text.

Names that contain "#" need one more look. I split at the last "#" rather than the first, so when `find` lists an object literally called Slot#3 as Slot#3#0, that word can be passed straight back to `tap`. One ambiguity remains: if an Item#1 exists alongside several plain Items, the exact name wins and the second plain Item cannot be reached by number. That is the price of keeping literal names working, and I think it is the right way round.

For `type` I number only the screen and not the label. A label number would count within one screen, whereas the object numbers that `find` prints count across both roots, so the same figure would mean two different things. Within the chosen screen the first active label of the given name still receives the text. ElementAtOrDefault gives null for an index past the end, and the existing null check on the screen handles that.

The tests should pin down a few things. With three active Items, "tap Item" and "tap Item#0" should press the same object and "tap Item#2" the third, and hiding the first should move the numbers down by one. An object literally named Item#1 should win over the number. `type` with "#1" should change only the second instance. `click` with "#x" and with "#-1" should return a reply and not throw, and every number that `find` prints for plain names should select the object on that line. The existing calls go through Execute, whose signature stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Turns one typed line into simulated input on the Player: taps, drags, orientation, the escape
  * key, focus, a timed wait, direct calls to public methods of active screen components, label
- * text, and a text dump of the visible panels. Commands that span frames advance time through
- * Tick, which runs one Player frame and then sleeps 16 ms, so a frame takes at least 16 ms.
- * Objects are looked up only under the objects tagged UIRoot and InputTouchObject. The quit
- * command only sets Quit; the caller's loop checks it and stops.
+ * text, a text dump of the visible panels, and a numbered list of the matches for a name.
+ * Commands that span frames advance time through Tick, which runs one Player frame and then
+ * sleeps 16 ms, so a frame takes at least 16 ms.
+ * Objects are looked up only under the objects tagged UIRoot and InputTouchObject. Where several
+ * active objects or screens share a name, "NAME#N" picks the Nth, counting from zero, and the
+ * bare name picks the first; find prints the numbers. The quit command only sets Quit; the
+ * caller's loop checks it and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,8 @@
 			return Tap (words.Length > 1 ? words[1] : string.Empty);
 		case "drag":
 			return Drag (words);
+		case "find":
+			return words.Length < 2 ? "usage: find NAME" : Find (words[1]);
 		case "orient":
 			// && binds tighter than ||, so usage is returned when the word is missing or when it
 			// is neither landscape nor portrait.
@@ -107,9 +112,8 @@
 			return "ok";
 		}
 
-		// The first name match wins, and objects under UIRoot are searched before those under
-		// InputTouchObject; inactive objects are skipped here, not in the search.
-		GameObject target = Objects ().FirstOrDefault (_obj => _obj.name == _name && _obj.activeInHierarchy);
+		// "tap Item#2" presses the third active Item; without a number the first one is pressed.
+		GameObject target = FindObject (_name);
 		if (target == null)
 		{
 			return "no active object " + _name;
@@ -140,7 +144,8 @@
 			return "usage: drag OBJECT DX [FRAMES]";
 		}
 
-		GameObject target = Objects ().FirstOrDefault (_obj => _obj.name == _words[1] && _obj.activeInHierarchy);
+		// OBJECT may end in "#N", as for tap.
+		GameObject target = FindObject (_words[1]);
 		if (target == null)
 		{
 			return "no active object " + _words[1];
@@ -161,20 +166,19 @@
 
 	private static string Click (string _screen, string _method, string _arg)
 	{
-		int index = 0;
 		// SCREEN may end in "#N" to pick the Nth active instance, counting from zero, so
 		// "ShopPopup#1" is the second one.
-		int mark = _screen.IndexOf ('#');
-		if (mark >= 0)
-		{
-			index = int.Parse (_screen.Substring (mark + 1));
-			_screen = _screen.Substring (0, mark);
-		}
-
-		MonoBehaviour[] targets = Components<MonoBehaviour> ().Where (_c => _c.GetType ().Name == _screen && _c.gameObject.activeInHierarchy).ToArray ();
+		string name;
+		int index;
+		if (!SplitIndex (_screen, out name, out index))
+		{
+			return "no active " + _screen;
+		}
+
+		MonoBehaviour[] targets = ActiveScreens (name);
 		if (index >= targets.Length)
 		{
-			return "no active " + _screen + (mark >= 0 ? "#" + index : string.Empty);
+			return "no active " + name + (name != _screen ? "#" + index : string.Empty);
 		}
 
 		// The method is matched by name and by parameter count: none when ARG is absent, one when
@@ -188,7 +192,7 @@
 		}
 		if (method == null)
 		{
-			return "no public method " + _screen + "." + _method;
+			return "no public method " + name + "." + _method;
 		}
 
 		// ARG is converted to the parameter's type with the invariant culture, so "2.5" becomes
@@ -213,9 +217,12 @@
 
 	private static string Type (string _screen, string _label, string _text)
 	{
-		MonoBehaviour screen = Components<MonoBehaviour> ().FirstOrDefault (_c => _c.GetType ().Name == _screen && _c.gameObject.activeInHierarchy);
-		// Only the first active component of that type name is searched, and the label is matched
-		// by its GameObject's name among active children.
+		// SCREEN may end in "#N", as for click.
+		string name;
+		int index;
+		MonoBehaviour screen = SplitIndex (_screen, out name, out index) ? ActiveScreens (name).ElementAtOrDefault (index) : null;
+		// Only the picked component is searched, and the label is matched by its GameObject's
+		// name among active children.
 		UILabel label = screen == null ? null : screen.GetComponentsInChildren<UILabel> (false).FirstOrDefault (_l => _l.name == _label);
 		if (label == null)
 		{
@@ -270,6 +277,86 @@
 		return stb.ToString ().TrimEnd ();
 	}
 
+	// find NAME: a line for each active object of that name, whose numbers are for tap and drag,
+	// then a line for each active component of that type name, whose numbers are for click and
+	// type.
+	private static string Find (string _name)
+	{
+		StringBuilder stb = new StringBuilder ();
+		GameObject[] objects = ActiveObjects (_name);
+		for (int i = 0; i < objects.Length; i++)
+		{
+			AppendMatch (stb, "object", _name, i, objects[i]);
+		}
+		MonoBehaviour[] screens = ActiveScreens (_name);
+		for (int i = 0; i < screens.Length; i++)
+		{
+			AppendMatch (stb, "screen", _name, i, screens[i].gameObject);
+		}
+		return stb.Length == 0 ? "no active object or screen " + _name : stb.ToString ().TrimEnd ();
+	}
+
+	// Writes a line such as: object Item#1: Root/Shop/Grid/Item "Sword" "300"
+	private static void AppendMatch (StringBuilder _stb, string _kind, string _name, int _index, GameObject _obj)
+	{
+		string path = _obj.name;
+		for (Transform parent = _obj.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		_stb.Append (_kind).Append (" ").Append (_name).Append ("#").Append (_index).Append (": ").Append (path);
+		// Rows of one list have the same path, so the first three texts tell them apart.
+		foreach (UILabel label in _obj.GetComponentsInChildren<UILabel> (false).Where (_l => _l.enabled && !string.IsNullOrEmpty (_l.text)).Take (3))
+		{
+			_stb.Append (" \"").Append (label.text.Replace ("\n", " / ")).Append ("\"");
+		}
+		_stb.AppendLine ();
+	}
+
+	// The active object that a command names, or null.
+	private static GameObject FindObject (string _word)
+	{
+		// The whole word is tried as a name first, so an object that is itself called "Slot#3"
+		// is found by that name.
+		GameObject[] objects = ActiveObjects (_word);
+		if (objects.Length > 0)
+		{
+			return objects[0];
+		}
+
+		string name;
+		int index;
+		return SplitIndex (_word, out name, out index) ? ActiveObjects (name).ElementAtOrDefault (index) : null;
+	}
+
+	// Splits "NAME#N" at the last "#"; a word without one is all name, with the index 0. Returns
+	// false when the part after the "#" is not a number or is negative.
+	private static bool SplitIndex (string _word, out string _name, out int _index)
+	{
+		_name = _word;
+		_index = 0;
+		int mark = _word.LastIndexOf ('#');
+		if (mark < 0)
+		{
+			return true;
+		}
+
+		_name = _word.Substring (0, mark);
+		return int.TryParse (_word.Substring (mark + 1), out _index) && _index >= 0;
+	}
+
+	// Both lists keep the order of the search, UIRoot before InputTouchObject, and leave out what
+	// is inactive, so an index into them is the N of "NAME#N".
+	private static GameObject[] ActiveObjects (string _name)
+	{
+		return Objects ().Where (_obj => _obj.name == _name && _obj.activeInHierarchy).ToArray ();
+	}
+
+	private static MonoBehaviour[] ActiveScreens (string _name)
+	{
+		return Components<MonoBehaviour> ().Where (_c => _c.GetType ().Name == _name && _c.gameObject.activeInHierarchy).ToArray ();
+	}
+
 	private static IEnumerable<GameObject> Objects ()
 	{
 		return Components<Transform> ().Select (_t => _t.gameObject);
